A user's postal address is only available as separate parts, so any screen or label that wants to show it must assemble the text itself and deal with missing parts. Let a user record give its address as ready-to-print lines: name, company, street lines, city with state and zip, country. Blank parts should leave no empty lines or stray separators.

UserInfo hands out its address only in pieces. The account form copies FullName, Address1 and City into text boxes one at a time, which suits editing but not printing or displaying. Anyone who wants the whole address as text has to pick the order, add the separators and handle whatever is missing. Parts do go missing: the form already checks Country for null, and a freshly created UserInfo probably has no address at all. The record holds every piece, so the layout rule belongs with it.

I make this a method, FormatMailingAddress, instead of a property, because it computes text and is not another part of the profile to be set. It adds no field, so the copy that MemberwiseClone makes holds just what it holds today. A StringBuilder with a condition before each separator would also work, but the same rule is needed three times: a space between state and zip, a comma before that pair, and a line break between the lines. One private helper, JoinFilled, takes the separator and drops null or blank parts, and the method nests it. The helper collects parts in a List, which needs System.Collections.Generic next to the existing System import.

Take City "Springfield", State null and Zip "62701", with everything else null. Today a caller who writes City + ", " + State + " " + Zip gets "Springfield,  62701", with two spaces after the comma. With the new method the state and zip join to "62701" and the result is "Springfield, 62701". With State "IL" as well, it is "Springfield, IL 62701". If only Country is filled, the result is the country alone, with no line break before it.

An entirely empty record gives an empty string, not null, because joining no parts yields one. Parts are trimmed in the output only; the stored values stay as they are. I compare the trimmed length with zero so that a part made only of spaces counts as missing and no newer framework helper is needed. Tests should pin down the full address in order, a missing Address2 leaving no gap, city without state and zip having no trailing comma, a part of spaces only, and the empty record.

@@ -4,6 +4,7 @@
  * and Email only, so it stays consistent with Equals.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvodor.Iqws
 {
@@ -166,6 +167,27 @@
 	        return MemberwiseClone();
 	    }
 
+	    /// <summary>
+	    /// Returns the postal address as lines of text. Null or blank parts are left out together
+	    /// with their separators, so a user without any address data gives an empty string.
+	    /// </summary>
+	    public string FormatMailingAddress()
+	    {
+	        string cityLine = JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+	        return JoinFilled(Environment.NewLine, FullName, CompanyName, Address1, Address2, cityLine, Country);
+	    }
+
+	    private static string JoinFilled(string separator, params string[] parts)
+	    {
+	        List<string> filled = new List<string>();
+	        foreach (string part in parts)
+	        {
+	            if (part != null && part.Trim().Length > 0)
+	                filled.Add(part.Trim());
+	        }
+	        return string.Join(separator, filled.ToArray());
+	    }
+
         #endregion
 	}
 }
